UI definitions can only give a color as decimal channel values, either as an array or as a comma-separated string such as "255,128,0". Most colors that designers hand over are written as hex codes like "#ff8000", and such a string currently fails the color key, which rejects the whole UI node. Color strings should also accept "#RRGGBB" and "#RRGGBBAA", in both the JSON node form and the plain-value form. The existing decimal forms and their partial-channel behaviour must stay exactly as they are.

Colors reach a UIParam in two ways. SetColor32 handles parsed JSON nodes and SetColor handles plain values, such as object arrays and strings, that come in through the public SetValue(string, object). In both, a string is passed to ConvertArray(string), which splits on commas and reads each part as a single integer, an "A:B" count run or an "A-B" inclusive run. Each resulting value is cast to byte and fills r, g, b and a in order. Only as many channels as the string gives are set.

The gap is that a hex code cannot get through. Take "#ff8000". Splitting on commas gives the single part "#ff8000". GetIntRange finds no ':' and no '-', and int.TryParse fails, so ConvertArray returns null. On the node side SetColor32 returns false, SetValue fails, ParseNode fails and CreateFromNode hands back null for the whole element. On the plain side SetColor returns false. Hex is the notation people usually copy colors in, so the current syntax forces a manual conversion to decimal for every color.

I want a string that starts with '#' to be read as hexadecimal instead. Six digits set r, g and b, and eight digits also set a. The six-digit form keeps the existing alpha, which matches how a three-value decimal string behaves today. That keeps the rule "set only the channels you give" intact across notations. Any other digit count, or any character that is not a hex digit, fails. Following the existing style, a failure does not fall back to something lenient.

Could the range parser simply learn hex? Folding it into GetIntRange is not a good fit. That function is shared with the ID lists, where "#..." has no meaning, and "-" already means a range there. A hex code is one token for a whole color, not a list of channel values, so it belongs next to the color setters. I will add one private helper, SetHexColor, that both SetColor32 and SetColor call when the string begins with '#'. A small IsHexColor check makes that decision in one place. The check is a plain first-character test rather than a culture-sensitive StartsWith.

This is backward compatible. A string starting with '#' can never succeed under the current parser, because int.TryParse rejects '#'. So no input that works today changes meaning. Decimal strings such as "255,0" still go through ConvertArray and still set only red and green. Arrays on both sides, and the node branch where a plain number resets the color to white, stay as they are. When the hex branch is taken it returns the helper's result directly and does not fall through to ConvertArray, so a malformed hex string fails instead of being misread.

The helper strips the '#' and checks that the remainder is 6 or 8 characters. It tests each character with Uri.IsHexDigit and only then converts each pair with Convert.ToByte(…, 16). Checking the characters first matters. Convert.ToByte with base 16 would throw on bad input rather than return false, and the file signals errors through bool returns, never exceptions. Both Uri and Convert live in System, which the file already imports, so no new using is needed. On failure the helper returns before touching param. Because the color is passed by ref, a rejected string therefore leaves the color unchanged, just as a rejected decimal string does.

There is one interaction to be aware of. SetStatus replaces the color's alpha with (byte)Blend before it reaches the visual status. So the alpha pair of an eight-digit code, like the fourth decimal value today, only survives on the UIParam itself. It does not reach the screen. I will not change that, since Blend carrying alpha is the file's existing contract. I will only keep the doc comments honest: the SetColor32 summary and the plain-value SetValue summary both list the accepted color forms, and both will mention hex.

Some examples. Under the current code, {"color":"#ff8000"} makes CreateFromNode return null. Under the new code, starting from the default opaque white, it gives r 255, g 128, b 0 and keeps a at 255. {"color":"#ff800080"} additionally sets a to 128, and SetStatus will still overwrite that with Blend. "#ff80" and "#gg0000" fail under both the old and the new code, with the color untouched. "255,0" behaves exactly as before, giving r 255 and g 0 while blue and alpha are kept.

For the plain-value side, the Lua wrapper probably converts string DynValues into strings before calling the base SetValue. If so, hex codes written in Lua tables work too. SetColor gets the same early branch before its ConvertArray call. Because I share one helper, the two forms cannot drift apart in which lengths or digits they accept.

Tests should pin down several cases through CreateFromNode. A six-digit code should set three channels and keep alpha. An eight-digit code should set all four. Upper- and lower-case digits should both work. A five- or seven-digit code, a bare "#" and a non-hex character should each make the whole node return null. A decimal string like "255,0" should still behave as before. A further case through SetValue("color", "#00ff00") should confirm the plain-value path returns true with green set, and that SetValue("color", "#zz0000") returns false.

@@ -358,6 +358,7 @@
 		/// Any plain number resets the color to opaque white, whatever the number is. A string or
 		/// an array sets only as many channels as it gives, in r, g, b, a order. For example,
 		/// "255,0" sets red and green and keeps blue and alpha. Each value is cast to byte.
+		/// A string starting with '#' is read as "#RRGGBB" or "#RRGGBBAA" hex instead.
 		/// </summary>
 		private bool SetColor32(ref Color32 param, NodeToken node)
 		{
@@ -368,6 +369,12 @@
 			}
 			else if(node is NodeStringValue stringNode)
 			{
+				if (IsHexColor(stringNode.StringValue))
+				{
+					// #RRGGBB / #RRGGBBAA 型式
+					return SetHexColor(ref param, stringNode.StringValue);
+				}
+
 				var list = ConvertArray(stringNode.StringValue);
 				if(list == null)
 				{
@@ -419,7 +426,7 @@
 		/// <summary>
 		/// Takes the same keys as the node form, but for plain values: numbers may arrive as int or
 		/// double and lists as object arrays. Color goes through SetColor, which accepts arrays of
-		/// doubles or bytes, or a range string.
+		/// doubles or bytes, a range string, or a "#RRGGBB" / "#RRGGBBAA" hex string.
 		/// </summary>
 		public bool SetValue(string key, object obj)
 		{
@@ -596,6 +603,12 @@
 			}
 			else if(obj is string s)
 			{
+				if (IsHexColor(s))
+				{
+					// #RRGGBB / #RRGGBBAA 型式
+					return SetHexColor(ref param, s);
+				}
+
 				if(ConvertArray(s) is List<int> list)
 				{
 					if(list.Count >= 1) param.r = (byte)list[0];
@@ -650,6 +663,40 @@
 		#endregion
 
 
+		private static bool IsHexColor(string str)
+		{
+			return str.Length > 0 && str[0] == '#';
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" or "#RRGGBBAA" in hexadecimal, e.g. "#ff8000" gives r 255, g 128, b 0.
+		/// The six-digit form keeps the current alpha, like a three-value range string. Any other
+		/// length or a non-hex digit fails and leaves the color unchanged.
+		/// </summary>
+		private bool SetHexColor(ref Color32 param, string str)
+		{
+			var digits = str.Substring(1);
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				return false;
+			}
+
+			foreach (var ch in digits)
+			{
+				if (Uri.IsHexDigit(ch) == false)
+				{
+					return false;
+				}
+			}
+
+			param.r = Convert.ToByte(digits.Substring(0, 2), 16);
+			param.g = Convert.ToByte(digits.Substring(2, 2), 16);
+			param.b = Convert.ToByte(digits.Substring(4, 2), 16);
+			if(digits.Length == 8) param.a = Convert.ToByte(digits.Substring(6, 2), 16);
+
+			return true;
+		}
+
 		/// <summary>
 		/// Returns null when any comma-separated part fails, so one bad part rejects the whole
 		/// string.
